When a partial shelve is created, the command always reports it with a fixed spec of the form sh:ID@REPOSITORY@SERVER. Scripts that only need the shelve number, or that want the pieces in another layout, have to parse that text back out. The command should accept an optional `--format` argument. It should support placeholders for the shelve id, the repository, the server and the full default spec, plus newline and tab. Unknown placeholders should be left as written. Without the option, or with an empty value, the output must stay exactly as it is today.

Today the command reads its switches from a fixed list, "--applychanged", "--silent", "--ignorefailed" and "--symlink", plus whatever the apply-local-changes and machine-readable helpers append. It runs the partial checkin in shelve mode. If a tree comes back, it hands PrintCreatedChangesetOrShelve.Print a lambda that builds the shelve spec. That lambda is hardwired as string.Format("sh:{0}@{1}@{2}", -ci.CreatedChangesetId, ci.RepInfo.Name, ResolveServer.ToDisplayString(ci.RepInfo.Server)). The negation is there because shelves carry a negative id in CreatedChangesetId. The only say a caller has over that output is the machine-readable switch, and that switch does not change the spec text itself.

The gap is for anyone scripting around the command. To get the shelve number they have to split the spec on "@" and strip "sh:". That is fragile when a server display string itself contains separators. A small output template is the natural fix, because the command already builds the spec from exactly three values: id, repository name and display server. The feature only has to let the user arrange those values.

The new switch is "--format", and it goes into the options list so CheckCommandOptions.Check accepts it. Other switches here are tested with cla["..."] != null, so the indexer returns a string. I expect it returns the value for a "--format=..." argument, as value options elsewhere probably do, but whether Check matches the "=value" form against the bare name still has to be checked. I read the value once, next to the other switches, into a local shelveSpecFormat. The lambda captures that local and calls a helper instead of inlining string.Format.

I considered exposing the existing string.Format template directly, so the user would write "{0}" and "{1}". That gives the user nothing readable. A stray brace or "{5}" would also throw a FormatException, and it would throw only after the shelve has already been created on the server. The user would then see an error for an operation that actually succeeded. So I use named placeholders and a tiny scanner that can never throw on user input: {id}, {repository}, {server}, {spec}, {newline} and {tab}. Anything else in braces is copied through literally, so a typo shows up in the output instead of failing the command.

{spec} is the untouched default spec. It lets a user wrap the normal output, for example "created {spec}", without rebuilding it from parts. {newline} and {tab} exist because typing those characters in a shell argument is awkward on every platform. They map to System.Environment.NewLine and "\t". I fully qualify Environment rather than adding a using for System, so nothing else in the file changes how names resolve.

The default template moves into a class constant, DEFAULT_SHELVE_SPEC_FORMAT, with the same "sh:{0}@{1}@{2}" text. It is still formatted with string.Format and the same three arguments in the same order. If the format is null or empty, the helper returns exactly that string, so existing invocations produce byte-for-byte the same output.

The helper takes the id as a long. Whether CreatedChangesetId is int or long, the negated value converts implicitly. Formatting an int and a long of the same value gives the same digits, so the default spec cannot shift. For {id} I use shelveId.ToString(). That matches what string.Format does for the default spec, since both use the current culture's integer formatting, which has no grouping.

The scanner walks the template character by character. A character other than '{' is appended as is. On '{' it looks for the next '}'. If there is none, the rest of the template is appended verbatim and the loop ends. If there is one and the text between is a known name, the value is appended and scanning resumes after the brace. Otherwise only the '{' is emitted and scanning resumes at the next character. Resuming one character later matters for inputs like "{{id}". The first brace sees the name "{id", which is unknown, so it is emitted literally. The second brace then resolves to the id, giving "{12" for shelve 12.

Substituted values are never rescanned, because they go straight into the StringBuilder. A repository literally named "{server}" therefore cannot trigger a second substitution, which would happen with a chain of string.Replace calls. Null values, say a null display server, are harmless: StringBuilder.Append(null) appends nothing, and string.Format renders null as empty in the default spec.

The StringBuilder needs System.Text, so that import joins the usings. Dictionary is already available through System.Collections.Generic.

One interaction to note is machine-readable mode. The same formatter is passed to PrintCreatedChangesetOrShelve.Print along with mbMachineReadable, so a user who combines the two probably gets their template inside the machine-readable record too. That seems right, since they asked for it explicitly. --silent still hides only the start message, the progress and the per-node results, as today, so the created-shelve line is still printed, now in the chosen format.

A worked example: take shelve id 12, so CreatedChangesetId is -12, with repository "game" and display server "localhost:8087". Today the spec is "sh:12@game@localhost:8087". With no --format it is still "sh:12@game@localhost:8087". With --format="{id}" it is "12". With --format="{repository} #{id}{tab}{server}" it is "game #12", a tab, then "localhost:8087". With --format="{rev}" it is "{rev}" unchanged, and with --format="{id" it is "{id", because the brace is never closed.

Tests should pin several things. The default and empty-format paths must equal the old string.Format output. Each placeholder must substitute. An unknown or unclosed placeholder must pass through literally. The "{{id}" case must keep its leading brace. Values containing placeholder-like text must not be expanded a second time. An end-to-end check that "--format" is accepted by the option checker would also settle the open question about how "=value" arguments are matched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.Client.Common;
 using Codice.Client.BaseCommands;
@@ -18,6 +19,8 @@
 {
     internal class PartialShelvesetCreateCmd : BaseConsoleCmd
     {
+        const string DEFAULT_SHELVE_SPEC_FORMAT = "sh:{0}@{1}@{2}";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PARTIAL_SHELVESET_CREATE");
@@ -40,7 +43,8 @@
             List<string> options = new List<string>
             {
                 "--applychanged", "--silent",
-                "--ignorefailed", "--symlink"
+                "--ignorefailed", "--symlink",
+                "--format"
             };
             KnownCommandOptions.ApplyLocalChanges.Add(options);
             KnownCommandOptions.MachineReadable.Add(options);
@@ -59,6 +63,8 @@
             bool bFailOnFailedProcessingFiles = cla["--ignorefailed"] == null;
 
             bool bSymlink = cla["--symlink"] != null;
+
+            string shelveSpecFormat = cla["--format"];
 
             string sComment = GetComment(cla);
 
@@ -118,8 +124,8 @@
                         changesetTree,
                         BaseCommandsLocalization.Name.ShelveCheckinSuccessful,
                         "SHELVE",
-                        (ci) => string.Format(
-                            "sh:{0}@{1}@{2}",
+                        (ci) => FormatShelveSpec(
+                            shelveSpecFormat,
                             (-ci.CreatedChangesetId),
                             ci.RepInfo.Name,
                             ResolveServer.ToDisplayString(ci.RepInfo.Server)),
@@ -155,5 +161,71 @@
                 printProgress.Stop();
             }
         }
+
+        static string FormatShelveSpec(
+            string format,
+            long shelveId,
+            string repositoryName,
+            string server)
+        {
+            string defaultSpec = string.Format(
+                DEFAULT_SHELVE_SPEC_FORMAT, shelveId, repositoryName, server);
+
+            if (string.IsNullOrEmpty(format))
+                return defaultSpec;
+
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "id", shelveId.ToString() },
+                { "repository", repositoryName },
+                { "server", server },
+                { "spec", defaultSpec },
+                { "newline", System.Environment.NewLine },
+                { "tab", "\t" }
+            };
+
+            return ReplacePlaceholders(format, values);
+        }
+
+        static string ReplacePlaceholders(
+            string format, Dictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(format.Length);
+
+            int index = 0;
+            while (index < format.Length)
+            {
+                char current = format[index];
+
+                if (current != '{')
+                {
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                int closeIndex = format.IndexOf('}', index + 1);
+                if (closeIndex < 0)
+                {
+                    result.Append(format, index, format.Length - index);
+                    break;
+                }
+
+                string name = format.Substring(index + 1, closeIndex - index - 1);
+
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    result.Append(value);
+                    index = closeIndex + 1;
+                    continue;
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
     }
 }
